Installing the raid reactions from the EZ settings page always appends a new RAID trigger. A user who clicks the install button again, for example after changing the clip type or the chat message, ends up with two auto-created raid triggers. Both fire on the next raid, so the shoutout, the clip and the referral card each appear twice. When an earlier install from this page is already present, the user should be asked whether to replace it, keep it alongside the new one, or cancel. That way re-running the page can update the setup instead of stacking duplicates.

Today the click handler returns early only when all three checkboxes are unchecked. Otherwise it builds a TE3SingleTriggerLine whose TriggerLabel is the translated text "EZ Raid Setting (auto created)", sets its type to RAID and fills TOps. It then calls butler.Triggers.GetTriggersByType(Trigger.Type.RAID).Add(trigger), saves, and shows the information box. The comment above that Add line already admits that a second click installs a second trigger and that both fire. Nothing looks at what is already in the list.

This page exists so a user can set up raid reactions without going into the full trigger editor. The natural way to adjust that setup is to come back to the same page, change the checkboxes or the message, and press the button again. With the current code, every visit leaves another copy behind. Each copy carries its own COMMENT, clip and FSOC operations, so a raid produces repeated shoutouts, several clip cards and several referral cards. Cleaning that up means going into the full trigger list, which is exactly what this page is meant to spare the user.

The trigger built here already carries a recognisable marker: the fixed, translated label. I use that label to find earlier installs. I pull it into a local string once, assign it to TriggerLabel, and compare it against the TriggerLabel of each entry in the RAID list. A trigger the user has renamed no longer matches, and I think that is right. A renamed trigger has been taken over by the user and should not be touched by this page.

I considered two simpler paths. One is to silently replace any matching trigger. That would destroy a setup someone deliberately keeps alongside the new one, for instance an older install they edited without renaming. The other is to add a new checkbox to the page. That needs designer changes and more layout work than the option deserves. A YesNoCancel question, asked only when a match exists, covers all three intents. Yes removes the matching triggers and adds the new one. No keeps the old behaviour of appending. Cancel leaves the list and the saved file untouched and shows no information box. When there is no earlier install, no question appears and the flow is exactly as before.

The lookup and the removal go into two small private helpers next to ControlEnabledUpdater. Both fetch the list through the same GetTriggersByType call the handler already uses. The existing Add followed by Save only works if that call returns the live collection held by the butler, so removing from it should persist through the same Save. The collection is probably a List of TE3SingleTriggerLine, so I rely only on Count, the indexer and RemoveAt. The removal loop runs from the end toward index 0 so that RemoveAt does not shift entries that are still to be checked. The count helper lets the question say how many matches exist, which tells the user whether duplicates have already piled up.

The question is asked after the trigger is built, just before it is appended. Building touches only the new object, so cancelling at that point leaves the butler unchanged. The removal happens only on Yes and right before Add, so the Add and Save lines keep their current order. The comment above Add, which says the trigger is always appended, becomes false and is replaced by one that describes the three choices. The file header comment and the handler's summary are also updated, because both describe what the button does to the trigger list.

Here are two examples. Suppose the RAID list holds one trigger labelled "EZ Raid Setting (auto created)" and one user trigger labelled "My raid", and the user clicks install with only the shoutout box checked. Today the list becomes three entries, two of them auto-created, and a raid produces two shoutouts. With the new flow, the question reports 1 existing setting. Answering Yes leaves "My raid" plus the new trigger, two entries in total. No gives three entries as today. Cancel leaves the two original entries and skips both Save and the information box. In the second example the RAID list is empty. Then the count is 0, no question is shown, and the result is one new trigger, exactly as now.

There are some edge cases. The label is translated through L13n.Tp, so an install made under one UI language will not be recognised after switching to another. That case falls back to plain appending, which is no worse than today. The question text goes through L13n.Tp with a {0} placeholder that string.Format fills. If a translation omits the placeholder, the count is simply not shown, and nothing throws. The early return for three unchecked boxes still comes first, so no question appears when nothing would be installed. SetButler must still be called before the click. The helpers use the stored butler in the same direct way the handler already does.

A test should cover four cases. With one matching trigger and the answer Yes, exactly one trigger with that label remains, and it is the new instance. With the answer No, the count of labelled triggers grows by one. With Cancel, the list is unchanged and Save is not called. With no match, no dialog is shown and the trigger is appended. It is also worth checking that triggers with other labels in the RAID list are never removed.

@@ -3,7 +3,9 @@
  * trigger. The constructor fills the clip combo box and translates the visible texts, and the two
  * CheckedChanged handlers enable or disable the inputs that belong to each checkbox. The button
  * handler builds a trigger with up to three operations, one per checked box, adds it to the
- * Butler's RAID trigger list and saves that list. SetButler must be called before the button is
+ * Butler's RAID trigger list and saves that list. When triggers from an earlier install (same
+ * label) are already in that list, the user is asked whether to replace them, keep them beside
+ * the new one, or cancel. SetButler must be called before the button is
  * clicked, because the click handler uses the stored butler directly.
  */
 using System;
@@ -82,6 +84,36 @@
         }
 
         /// <summary>
+        /// Counts RAID triggers whose label equals the given label.
+        /// </summary>
+        /// <param name="label">Label to look for</param>
+        /// <returns>Number of matching triggers</returns>
+        private int CountRaidTriggersByLabel(string label)
+        {
+            var raidTriggers = butler.Triggers.GetTriggersByType(Trigger.Type.RAID);
+            int count = 0;
+            for (int i = 0; i < raidTriggers.Count; i++)
+            {
+                if (raidTriggers[i].TriggerLabel == label) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes RAID triggers whose label equals the given label.
+        /// </summary>
+        /// <param name="label">Label to look for</param>
+        private void RemoveRaidTriggersByLabel(string label)
+        {
+            var raidTriggers = butler.Triggers.GetTriggersByType(Trigger.Type.RAID);
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = raidTriggers.Count - 1; i >= 0; i--)
+            {
+                if (raidTriggers[i].TriggerLabel == label) raidTriggers.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Event when CheckBoxClip got event, updates its status
         /// </summary>
         /// <param name="sender">Not Used</param>
@@ -107,6 +139,7 @@
 
         /// <summary>
         /// Event when ButtonInstallAutoShoutout got event, registers auto shoutout ("Raid Shoutout") for raid event.
+        /// Asks before replacing triggers left by an earlier install.
         /// </summary>
         /// <param name="sender">Not Used</param>
         /// <param name="e">Not Used</param>
@@ -115,9 +148,11 @@
             // With all three boxes unchecked, nothing is built, saved or reported.
             if (!CheckBoxShoutOut.Checked && !CheckBoxCard.Checked && !CheckBoxClip.Checked) return;
 
+            // This label also marks triggers made by earlier installs, so they can be found again.
+            string label = L13n.Tp("EZ Auto Raid", "EZ Raid Setting (auto created)");
             TE3SingleTriggerLine trigger = new TE3SingleTriggerLine()
             {
-                TriggerLabel = L13n.Tp("EZ Auto Raid", "EZ Raid Setting (auto created)")
+                TriggerLabel = label
             };
 
             // All operations added below run under this one RAID trigger. The rate bounds of 0 and
@@ -222,8 +257,17 @@
                 trigger.TOps.Add(ope);
             }
 
-            // The new trigger is always appended, so clicking the button twice installs two
-            // separate raid triggers that both fire.
+            // Earlier installs are found by their label. The user chooses to replace them (Yes),
+            // keep them and add this one as well (No), or stop without any change (Cancel).
+            int existing = CountRaidTriggersByLabel(label);
+            if (existing > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Format(L13n.Tp("EZ Auto Raid", "{0} raid setting(s) created by this page already exist. Replace them with the new one?"), existing),
+                    L13n.Tp("EZ Auto Raid", "Confirmation"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes) RemoveRaidTriggersByLabel(label);
+            }
             butler.Triggers.GetTriggersByType(Trigger.Type.RAID).Add(trigger);
             butler.Triggers.Save();
             // This message appears after Save returns, and it does not check whether the new
